Track selection breaks when the levels list is not fully filled in. An empty list makes the screen index out of range as soon as it starts. A slot left unassigned throws when the screen starts, and in any case it cannot be shown or played. Arrows should pass over unassigned slots. If no track is assigned at all, the screen should show "No tracks" and offer nothing to step through or play.

The screen trusts every entry of `levels` to be a real LevelDetail. `ProcessLevel` clamps `levelSelected` to `0..levels.Length-1` and then reads `levels[levelSelected].LevelName`. `OnGUI` reads `levels[levelSelected].isLevelLocked` to grey out the Play button and again before loading. `Start` calls `lvl.Start()` on every slot. The array is declared with nine slots, so any slot nobody assigns is null. With an empty array the clamp has an upper bound of -1. `Mathf.Clamp(0,0,-1)` returns -1, and the next line indexes `levels[-1]`. In our own scene setup every slot gets the same level, so that path keeps working unchanged.

Skipping should happen where the index is settled, in `ProcessLevel`. The arrows already just move the index by one and call it. To skip in the right direction, `ProcessLevel` needs to know which way the user moved. I keep the last shown index in a new private field and compare the incoming index with it: lower means left, otherwise right. After the existing clamp, a small helper searches from the clamped index in that direction for the first assigned slot. If there is none, it searches the other way, which leaves the selection where it was when you press toward a run of empty slots at the end. I prefer this to rewriting the arrow handlers. That way `ProcessLevel` stays the one place that makes a selection valid, and the handlers stay as they are. An empty array is handled before the clamp: the index is reset to 0 and the label set to "No tracks". If every slot is null, the label says the same and the index stays at its clamped value.

`OnGUI` still indexes `levels[levelSelected]` in several places. So I add a guard at its top. When the array is empty, or the selected slot is null, it draws only the label inside the selection area with the same scaling and returns. Arrows do nothing useful in that state, and Play would have nothing to load. In `Start`, the per-level `Start` call simply skips null slots. I reword the clamp comment in `ProcessLevel` to say that unassigned slots are skipped.

Examples: for `levels = [A, null, C]`, the current code throws in `Start` when the loop reaches the null slot. With the new lines, the screen opens on "A". Pressing right moves the index to 1, and the forward search lands on 2, "C". Pressing left from there moves it to 1, and the backward search lands on 0, "A". For `[A, null, null]`, pressing right from 0 finds nothing forward, so the backward search returns 0 and "A" stays. For an empty array, the current code throws when indexing -1. The new code shows "No tracks" and draws no arrows or Play button.

A test should cover an empty array, an all-null array, leading nulls (the screen should open on the first assigned slot), and stepping across a gap in both directions. It should also check that a fully populated array keeps the old stepping and clamping at both ends.

@@ -22,6 +22,8 @@
 	private Rect posLeftArrow,posLable,posRightArrow;
 	
 	private int levelSelected;
+	// Last index shown, used to tell which way an arrow moved when skipping unassigned slots.
+	private int shownLevel;
 
 	public LevelDetail[] levels = new LevelDetail[9];
 	
@@ -55,19 +57,63 @@
 
 		foreach(LevelDetail lvl in levels)
 		{
-			lvl.Start();
+			if(lvl != null)
+			{
+				lvl.Start();
+			}
 		}
 	}
 	
 	public void ProcessLevel() 
 	{
 		// Clamping makes arrow presses at the ends harmless: left at 0 gives -1, which clamps back
-		// to 0 before the array is indexed.
+		// to 0 before the array is indexed. Unassigned slots are skipped in the direction of travel.
+		if(levels.Length == 0)
+		{
+			levelSelected = 0;
+			lblLevelName = "No tracks";
+			return;
+		}
+		int step = levelSelected < shownLevel ? -1 : 1;
 		levelSelected = Mathf.Clamp(levelSelected,0,levels.Length-1);
-		lblLevelName = levels[levelSelected].LevelName; 
+		int found = FindLevel(levelSelected, step);
+		if(found < 0)
+		{
+			found = FindLevel(levelSelected, -step);
+		}
+		if(found < 0)
+		{
+			lblLevelName = "No tracks";
+			return;
+		}
+		levelSelected = found;
+		shownLevel = found;
+		lblLevelName = levels[levelSelected].LevelName;
+	}
+
+	private int FindLevel(int start, int step)
+	{
+		for(int i = start; i >= 0 && i < levels.Length; i += step)
+		{
+			if(levels[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void OnGUI ()
 	{
+		if(levels.Length == 0 || levels[levelSelected] == null)
+		{
+			// No track is assigned, so there is nothing to step through or play.
+			GUI.matrix = Matrix4x4.Scale (new Vector3(DeviceInfo.Xfact, DeviceInfo.Yfact, 1));
+			GUI.BeginGroup(posLevelSelectArea);
+			GUI.Label(posLable,lblLevelName,lblStyle);
+			GUI.EndGroup();
+			GUI.matrix = Matrix4x4.Scale (new Vector3 (1, 1, 1));
+			return;
+		}
 		GUI.matrix = Matrix4x4.Scale (new Vector3(DeviceInfo.Xfact, DeviceInfo.Yfact, 1)); 
 		GUI.BeginGroup(posLevelSelectArea);
 		if(GUI.Button(posLeftArrow,GUIContent.none,previousArrowStyle))
